The ISAPI channel provider lists only a main and a sub stream for each channel id, so a third stream on a device cannot be selected. Let calling code opt in to having it listed too. Existing callers and the inherited fallback listing must behave as they do today.

ParseChannels builds exactly two references for every id it finds: it appends "01" and "02" to the id text and adds the results as mainStream and subStream. Nothing in the constructor or in the method's parameters can change that number. If a device also serves a third stream under the suffix "03", calling code never gets a reference to it from this listing, even when it knows the stream exists.

I want this to be a choice made at construction and switched off by default. Always adding "03" would be simpler, but the channel list only yields ids and does not say which streams each channel has, so devices without a third stream would get references that probably fail to open. Existing callers construct the provider with connection parameters and null, so an optional third constructor parameter leaves those calls compiling and keeps their results. ParseChannels is static and takes its inputs as arguments, so I pass the flag in the same way instead of making the method read instance state.

Take a response containing `<id>3</id>` and then `<id>4</id>`. Today the list holds "301", "302", "401" and "402", and it stays that way with the option off. With the option on it holds "301", "302", "303", "401", "402" and "403". The third reference follows the sub stream of the same id, so the main and sub streams keep their relative order. It also gets the same channelId as its siblings, which keeps all three tied to one channel.

When the response is empty or yields no ids, GetStreamingChannels still returns the inherited listing, and the option has no influence there. The class summary should say so, because a caller who opts in could otherwise expect a third stream in every case. Code that opts in must also not assume two entries per id. Tests should pin down the order and count for two ids with the option on and off, and the unchanged fallback for an empty response with the option on.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Lists streaming channels from the ISAPI InputProxy channel list and turns each channel id into a
-/// main and a sub stream reference. When the request returns nothing or yields no ids, the
-/// inherited listing is used instead. ParseChannels and CreateChannelReference are static helpers
-/// that work only on the response text and the streaming URL.
+/// main and a sub stream reference, plus a third stream reference when includeThirdStream is set.
+/// When the request returns nothing or yields no ids, the inherited listing is used instead,
+/// whatever that option says. ParseChannels and CreateChannelReference are static helpers that
+/// work only on their arguments.
 /// </summary>
 internal class IsapiChannelProvider : IsapiBaseProvider {
-    public IsapiChannelProvider(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, CgiWebClient cgiCommandExecutor = null) : base(conParams, cgiCommandExecutor) {
+    private readonly bool _includeThirdStream;
+    public IsapiChannelProvider(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, CgiWebClient cgiCommandExecutor = null, bool includeThirdStream = false) : base(conParams, cgiCommandExecutor) {
+        _includeThirdStream = includeThirdStream;
     }
     public override System.Collections.Generic.List<ChannelReference> GetStreamingChannels() {
         string response;
@@ -17,13 +20,13 @@
         if (string.IsNullOrEmpty(response)) {
             return base.GetStreamingChannels();
         }
-        System.Collections.Generic.List<ChannelReference> channels = ParseChannels(response, StreamingChannelsUrl);
+        System.Collections.Generic.List<ChannelReference> channels = ParseChannels(response, StreamingChannelsUrl, _includeThirdStream);
         if (channels.Count == 0) {
             return base.GetStreamingChannels();
         }
         return channels;
     }
-    private static System.Collections.Generic.List<ChannelReference> ParseChannels(string response, string streamingUrl) {
+    private static System.Collections.Generic.List<ChannelReference> ParseChannels(string response, string streamingUrl, bool includeThirdStream) {
         System.Collections.Generic.List<ChannelReference> channels = new System.Collections.Generic.List<ChannelReference>();
         // Every <id>digits</id> element anywhere in the response counts, matched without regard to
         // case.
@@ -31,14 +34,18 @@
         foreach (System.Text.RegularExpressions.Match match in matches) {
             string channelIdText = match.Groups["channelId"].Value;
             int channelId = int.Parse(channelIdText);
-            // Stream ids append "01" and "02" to the id text, so id 3 gives "301" and "302". The
-            // list holds two references per id, in response order.
+            // Stream ids append "01", "02" and, on request, "03" to the id text, so id 3 gives "301",
+            // "302" and "303". The list holds two or three references per id, in response order.
             string mainStreamId = channelIdText + "01";
             string subStreamId = channelIdText + "02";
             ChannelReference mainStream = CreateChannelReference(mainStreamId, channelId, streamingUrl);
             ChannelReference subStream = CreateChannelReference(subStreamId, channelId, streamingUrl);
             channels.Add(mainStream);
             channels.Add(subStream);
+            if (includeThirdStream) {
+                string thirdStreamId = channelIdText + "03";
+                channels.Add(CreateChannelReference(thirdStreamId, channelId, streamingUrl));
+            }
         }
         return channels;
     }
